In the owned airports list, airports with the same level or the same income come out in whatever order the data is scanned, and that order turns over when the direction is flipped. Many airports can share a level, so a player cannot easily find a city within such a group. Ties on the level and income tabs should go by city name, A to Z in both directions. The name tab must keep its present order both ways. Sorting by income should also stop re-adding every airport's income figures for each pair compared.

GetOrder hands back one rank per listed airport, and today it gets those ranks by counting. Each of the three tabs has its own double loop over pairs i < j. When entry i is strictly greater it gains a point, otherwise entry j does. An entry's final count is its position, and when sort_up is set a last pass turns every rank r into total_item_num - r - 1.

The weakness is in that "otherwise". Equality falls into the else branch, so among equal airports the later one in ary_idx always gets the higher rank. On the name tab this only concerns airports whose city names match. On the level and income tabs it decides the order of every group sharing a value, and the deciding factor is scan position, which means nothing to a player looking for a city.

The reversal makes it more confusing. It mirrors the whole ranking, ties included, so a group of equal airports turns over internally each time the direction changes. Flipping the direction should say something about the level or the income, not about neighbours that do not differ in it.

A concrete case: three entries in scan order, city A at level 3, city B at level 3, city C at level 0. Under the present lines with sort_up false, C gets 0, A gets 1 and B gets 2. With sort_up true the mirror gives B 0, A 1 and C 2, so B now precedes A. I want A before B both times: C 0, A 1, B 2 one way, and A 0, B 1, C 2 the other.

The case in the doc comment needs care as well. It says levels 0, 3 and 3 rank 0, 1 and 2, which holds only because the later entry wins ties. If those entries sit in cities C, B and A, the wanted ranks are 0, 2 and 1, because A now precedes B. The comment has to carry the city names, since the levels alone no longer settle the answer.

The second problem is the cost of the income branch. Inside the inner loop it adds eight fields for entry i and eight for entry j, and for any company after the first it then throws both sums away in favour of total_income. With 100 airports there are 4950 pairs, so 79200 income fields are read to order 100 numbers. None of them changes while the loops run, so one pass storing each airport's value is enough, and for the first company that pass reads 800 fields.

The smallest alternative is to leave the loops alone and put a name comparison into the level and income conditions. That fixes the ascending case only, because the mirror pass still turns names to Z to A within a group. I would have to teach the mirror about ties, or write the direction into each condition. Three copies of the pair loop, each with its own tie rule, is the wrong thing to build on.

So I prefer one sort for all tabs. A first pass fills an array with the level or the income per entry and leaves it at 0 for the name tab. Then an array of entry numbers is sorted with a single comparison, and each entry's place in the result is written into sorted_order. The comparison looks at the value, then the city name, then the scan position. On the name tab every value is equal, so it falls straight through to the names without a special case.

Direction belongs inside that comparison instead of in a pass afterwards. sort_up negates the value comparison on the level and income tabs and leaves the name tie-break alone. On the name tab the name is the chosen column, so there it negates the name result, including the fallback on position. That last detail is deliberate: for two airports in city A followed by one in city B, the present ranks are 0, 1, 2 and, reversed, 2, 1, 0, and the new comparison gives exactly the same in both directions.

Array.Sort is not stable, so it cannot be trusted to keep equal entries in scan order by itself. Comparing the entry numbers last means two different entries never compare as equal, which makes the result fully determined. It also covers several airports in one city on the level and income tabs: if they tie on the value, they stay in scan order whichever way the list runs.

What must not be sorted is ary_idx itself. The row units turn their main_idx into a city and an airport through ary_idx, and SelectUnit is called with the same kind of index, so that array has to stay in scan order while only the ranks move. Sorting a separate array of entry numbers keeps that contract, and the returned array still has total_item_num elements holding each position from 0 upward once. The scroll view therefore receives the same shape of data as before.

The name check today tests CompareTo against exactly 1. The contract of CompareTo promises only a positive number, so relying on the sign is the sounder reading, and for results of -1, 0 and 1 it ranks the same way. The level and income tabs now read city names too. That is probably harmless, because the name tab already compares the names of all the same airports. The income rule itself stays put: eight fields for the first company, total_income for the others.

Short lists need no special handling. With no airports the arrays are empty and an empty ranking comes back, as now. With one airport the rank is 0 in either direction, which is also what the mirror yields today, 1 - 0 - 1. The sort_by parameter still selects the tab, so I pass it into the comparison instead of leaning on the static field of the same name.

Tests should pin the A, B, C level case in both directions, since the reversed half is where the present code and the wanted order part ways most visibly. An equal income group deserves the same check, once for the first company and once for a later one, so that both income sources are exercised. A name tab case with two airports in one city guards the order that has to survive, and a check that ary_idx is identical before and after switching tabs protects the rows. The comment at the top that describes counting pairs also has to be reworded, or it would describe a method that is gone.

@@ -1,7 +1,7 @@
 /*
  * Lists the airports whose owner matches the current company's user ID and ranks them by name,
- * level or income. It uses the same scheme as AirportList: ary_idx holds city * 3 + airport,
- * GetOrder rescans the data and returns a rank for each entry by counting pairs, and SortUnit
+ * level or income. As in AirportList, ary_idx holds city * 3 + airport and GetOrder rescans the
+ * data and returns a rank for each entry, here by sorting with ties broken by name. SortUnit
  * reruns GetOrder. UserAirportListUnit reads ary_idx to draw rows, and choosing a row opens the
  * airport scene for that airport.
  */
@@ -20,6 +20,7 @@
     /// instance.
     /// </summary>
     private static int sort_by = 0;
+    // True reverses the chosen column; ties on level or income stay in A to Z order.
     private static bool sort_up = false;
 
     public Sprite spriteListUnit;
@@ -67,9 +68,10 @@
     }
 
     /// <summary>
-    /// Each entry's rank is the number of pairwise comparisons it wins, with the later entry
-    /// winning ties, which gives ascending positions from 0 to total_item_num-1; sort_up reverses
-    /// them. For example, levels 0, 3 and 3 rank 0, 1 and 2.
+    /// Each entry's rank is its position from 0 to total_item_num-1, ascending unless sort_up is
+    /// set. Airports with the same level or income go by city name, A to Z in both directions.
+    /// For example, levels 0, 3 and 3 in cities C, B and A rank 0, 2 and 1, or 2, 1 and 0 with
+    /// sort_up. ary_idx itself stays in scan order, because the rows look airports up in it.
     /// </summary>
     private int[] GetOrder(int sort_by) {
 	    total_item_num = 0;
@@ -86,79 +88,49 @@
 
 		int[] sorted_order = new int[total_item_num];
 
-		if (sort_by == 0) {
-			for (int i=0; i<total_item_num - 1; i++) {
-				for (int j=i+1; j<total_item_num; j++) {
-					if (gl.City[ary_idx[i] / 3].name.CompareTo(gl.City[ary_idx[j] / 3].name) == 1) {
-						sorted_order[i]++;
-					} else { 
-						sorted_order[j]++;
-					}
-				}
+		// Each level or income is read once here; the name tab leaves every value at 0.
+		int[] values = new int[total_item_num];
+		int[] entries = new int[total_item_num];
+		for (int i = 0; i < total_item_num; i++) {
+			var info = gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3];
+			if (sort_by == 1) {
+				values[i] = info.level;
+			} else if (sort_by == 2) {
+				// For the first company, income is the sum of eight income fields; for any
+				// other company, total_income replaces the sum.
+				values[i] = gl.CompanyIndex > 0 ? info.total_income :
+					info.slot_income + info.counter_income + info.office_income +
+					info.lounge_income + info.fueltank_income + info.maintenance_income +
+					info.storage_income + info.tax_income;
 			}
-		} else if (sort_by == 1) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-                    if (gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].level > gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].level)
-                    {
-                        sorted_order[i]++;
-                    }
-                    else
-                    {
-                        sorted_order[j]++;
-                    }
-                }
-			}
-		} else if (sort_by == 2) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-
-					// For the first company, income is the sum of eight income fields; for any
-					// other company, total_income replaces both sums.
-					int a = gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].slot_income +
-					gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].counter_income +
-					gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].office_income +
-					gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].lounge_income +
-					gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].fueltank_income +
-					gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].maintenance_income +
-					gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].storage_income +
-					gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].tax_income;
-
-                    int b = gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].slot_income +
-					gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].counter_income +
-					gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].office_income +
-					gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].lounge_income +
-					gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].fueltank_income +
-					gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].maintenance_income +
-					gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].storage_income +
-					gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].tax_income;
-
-					if (gl.CompanyIndex > 0) {
-						a = gl.AirportInfo[ary_idx[i] / 3, ary_idx[i] % 3].total_income;
-						b = gl.AirportInfo[ary_idx[j] / 3, ary_idx[j] % 3].total_income;
-					}
-					if (a > b) {
-						sorted_order[i]++;
-					} else {
-						sorted_order[j]++;
-					}
-				}
-			}
+			entries[i] = i;
 		}
 
-		// Rank r becomes total_item_num - r - 1, which turns 0, 1, 2 into 2, 1, 0.
-		if (sort_up) {
-			int[] temp = new int[total_item_num];
-			for (int i=0; i<total_item_num; i++) {
-				temp[i] = sorted_order[i];
-			}
-			for (int i=0; i<total_item_num; i++) {
-				sorted_order[i] = total_item_num - temp[i] - 1;
-			}
+		System.Array.Sort(entries, (x, y) => CompareEntries(sort_by, values, x, y));
+		for (int rank = 0; rank < total_item_num; rank++) {
+			sorted_order[entries[rank]] = rank;
 		}
 
         updateView();
         return sorted_order;
+    }
+
+    /// <summary>
+    /// Compares two entries of ary_idx by value, then by city name, then by scan position, so
+    /// different entries never compare as equal.
+    /// </summary>
+    private int CompareEntries(int sort_by, int[] values, int x, int y) {
+		int direction = sort_up ? -1 : 1;
+		if (values[x] != values[y]) {
+			return direction * values[x].CompareTo(values[y]);
+		}
+
+		int by_name = gl.City[ary_idx[x] / 3].name.CompareTo(gl.City[ary_idx[y] / 3].name);
+		if (by_name == 0) {
+			by_name = x.CompareTo(y);
+		}
+		// The direction applies to names only when the name is the chosen column.
+		return sort_by == 0 ? direction * by_name : by_name;
     }
 
     /// <summary>
